The three boss pools in Start each repeat the same fill loop: create a list, clone the template pooledAmount times, deactivate each clone and add it. Only the template and the target list differ, so any change to how boss pools are filled has to be made three times. The boss pools should share one fill routine. Behaviour must stay exactly as it is.

Near the end of Start, the boss section builds Pooled_Boss_1, Pooled_Boss_5 and Pooled_Boss_6 with three copies of one block. Each copy assigns a new List<GameObject> to the public field. It then loops pooledAmount times, instantiates the template, calls SetActive(false) on the clone and adds it. The copies differ only in which template they clone and which field they fill. The comments around them have grown to describe this sameness ("Same fill pattern for Boss_5"). That is a sign the code is repeating itself rather than expressing one idea.

I want a small private method that takes the list and the template and does the loop, clone, deactivate and add. Each boss line then becomes two statements: assign a new list to the field, then fill it. I could let a helper create and return the list and write Pooled_Boss_1 = CreatePool(Boss_1). I don't, because that changes when the field gets assigned. Today the empty list is stored in the field before the first Instantiate runs. If a template is unassigned and Instantiate throws, the field is left holding an empty list rather than null. A later GetPooled_Boss_1 call then reaches its growth path instead of failing on a null list. Passing the already-assigned list into the helper keeps that ordering exactly. I am also keeping this to the boss section. The M_ and E_ blocks could use the same helper later, but they are not part of this task.

Nothing a caller sees should move. The fields keep their names, their public visibility and their assignment order: Boss_1, then Boss_5, then Boss_6. The helper reads pooledAmount at call time, as the inline loops do. The stage setup sets pooledAmount to 2 before Start runs, so the helper sees the same value the loops did.

With pooledAmount = 2, each boss list ends up with two inactive clones, both today and after the change. The first GetPooled_Boss_5 call, as used when filling propInstance, scans from cursor 0 and returns slot 0. It then sets Boss_5_Index to 1, identical under both versions. With pooledAmount = 0, the loop never runs in either version. The lists are empty, and the first getter call goes straight to the growth path.

The comments on the boss section need to follow the code. The note that only Boss_1, Boss_5 and Boss_6 get lists stays. The remark that Pooled_Boss_5 must exist before its getter is called moves next to its line. The "last list filled" comment stays above Boss_6. The deactivation comment moves into the helper, where it still explains why clones start inactive. A test should pin down that after Start each of the three boss lists holds exactly pooledAmount entries. None of them should be active in the hierarchy, and the first getter call on each should return index 0 and advance its cursor to 1.

@@ -157,6 +157,17 @@
         // component's Start runs and asks for the instance.
         bulletsPoolInstance = this;
     }
+    //fill an already assigned list with pooledAmount inactive clones of prefab
+    private void FillPool(List<GameObject> pool, GameObject prefab)
+    {
+        for (int i = 0; i < pooledAmount; i++)
+        {
+            // Deactivating is what marks the clone as free for the getters.
+            GameObject go = Instantiate(prefab);
+            go.SetActive(false);
+            pool.Add(go);
+        }
+    }
     //create prefabs and set in array list
     public void Start()
     {
@@ -312,33 +323,18 @@
         }
         
         //BOSS
+        // Only Boss_1, Boss_5 and Boss_6 get lists here, and only these three have getters below.
+        // Each list is assigned before it is filled, so the field is set even if a clone fails.
         Pooled_Boss_1 = new List<GameObject>();
-        // Only Boss_1, Boss_5 and Boss_6 get lists here, and only these three have getters below.
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            GameObject go = Instantiate(Boss_1);
-            go.SetActive(false);
-            Pooled_Boss_1.Add(go);
-        }
-        // Same fill pattern for Boss_5; its getter reads Pooled_Boss_5, so this list must exist
-        // before that getter is called.
+        FillPool(Pooled_Boss_1, Boss_1);
+        // GetPooled_Boss_5 reads Pooled_Boss_5, so this list must exist before that getter is called.
         Pooled_Boss_5 = new List<GameObject>();
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            GameObject go = Instantiate(Boss_5);
-            go.SetActive(false);
-            Pooled_Boss_5.Add(go);
-        }
+        FillPool(Pooled_Boss_5, Boss_5);
 
         // Last list filled; once Start returns, every getter in this class has a non-null list to
         // scan.
         Pooled_Boss_6 = new List<GameObject>();
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            GameObject go = Instantiate(Boss_6);
-            go.SetActive(false);
-            Pooled_Boss_6.Add(go);
-        }
+        FillPool(Pooled_Boss_6, Boss_6);
             
     }
 
